When one of the item-code converters rejects a code, the ArgumentException only says "Not a JalvevoMasterCase: …" or "Not a sgtin ElementString: …". It never says which check failed. The master-case converters run up to nine separate checks, so a rejected scan gives no hint whether the GTIN, the variant, the date, the batch or the serial was at fault.

Please make the SGTIN, Digital Link and both master-case converters add a short reason for the failed check to the message. Keep the existing "Not a …: <code>" start unchanged, so anything that matches on it keeps working.

Today each converter collapses every failure into one message. The master-case converters `FromJalvevoMasterCase` and `FromSolvatiaOldMasterCase` are chains of `if`/`else if` with empty bodies. Any branch whose condition holds falls through to a single `throw new ArgumentException("Not a …: " + code)`. That design makes it impossible to tell afterwards which branch was taken. Several conditions also fold two checks into one: length and digits for the variant, length and date validity for the production date, and length, alphanumeric prefix and digit suffix for the batch. So even a debugger breakpoint on a branch does not separate those cases. `FromSgtin` and `FromDigitalLink` have the same problem on a smaller scale. A code that does not parse at all and a code that parses as the wrong kind of element give identical messages.

The feature is a reason text for each failed check, appended to the existing message. I want the prefix to stay byte for byte what it is now, "Not a JalvevoMasterCase: " followed by the code. Something may probably compare or log these messages, and the task is explicitly not to disturb that. So the new message is the old text plus a space and the reason in parentheses. The exception type stays ArgumentException. I do not pass a parameter name, because that would make .NET append its own "(Parameter '…')" suffix and change the text more than needed.

To keep the format in one place I add a small private factory, `Rejected(kind, code, reason)`, that builds the ArgumentException with `$"Not a {kind}: {code} ({reason})"`. The kind strings are exactly the words the old messages used: "sgtin ElementString", "sgtin DigitalLink", "JalvevoMasterCase" and "SolvatiaOldMasterCase". A null code gives an empty string in interpolation, just as string concatenation did before, so a null input still reads "Not a sgtin ElementString:  (…)". The factory returns the exception rather than throwing it, so each call site stays a visible `throw` and flow analysis still sees that the method ends there.

For the chains I keep the shape the file already uses instead of rewriting them into early returns. A `string reason;` is declared before the chain and each formerly empty body assigns it. The final `else` returns, so every path that reaches the `throw` has assigned `reason`, and definite assignment is satisfied. Where a condition combines checks I split it into consecutive `else if`s. For example, `!(… is { Length: 2 } variant)` is followed by `!variant.IsAllDigits()`. This works because a pattern variable from a negated `is` is definitely assigned in the `else` path, so `variant`, `prodDate`, `batch`, `serNumbers` and `serProdNumbers` remain usable in the following conditions and in the final `return`. The order of checks is unchanged, so the first failing check, not some later one, determines the reason. Valid inputs take the same path to the same `return` as before.

The reasons have to be honest about what `GetValueOrDefault` returns. A missing application identifier probably yields null, and null fails the `{ Length: 2 }` pattern just as a wrong length does. So those reasons read "missing or not 2 characters long" rather than claiming a length problem. The GTIN check only requires `Length: > 0`, so its reason is "GTIN missing". For the Solvatia converter I name AdditionalProductId in its reason even though its value is not used in the output. The check still rejects codes, so the reason has to say so.

`FromTpxGtin` I leave alone. Its only failure is that `ElementString.TryParse` fails. The trailing `is not {} statusKey` just guards null, so its message already says all there is to say. The two `ToMinimalSerializedCode` overloads and `FromItemType` are unaffected. `FromItemType` keeps returning null for unknown type names and keeps throwing ArgumentOutOfRangeException for undefined numbers. Callers that pass an item code through `FromItemType` see the same strings on success and, on failure, either the same message or a longer one.

For example, take a Jalvevo code that parses, has a GTIN and a variant "2A", and is otherwise fine. Today it throws "Not a JalvevoMasterCase: <code>". With the split checks the length test passes, `IsAllDigits` fails, and the message becomes "Not a JalvevoMasterCase: <code> (variant must be digits)". A Solvatia code whose batch is "12345678" but whose serial is the five characters "12345" passes the lot checks. It then fails the `{ Length: 6 }` serial pattern and gives "Not a SolvatiaOldMasterCase: <code> (serial missing or not 6 characters long)". A code with Lot 12345678, Ser 000123 and a valid eight-digit AdditionalProductId still returns 01{gtin}211234567821000123 exactly as before.

In `FromDigitalLink` the combined condition becomes two checks. A string that `DigitalLink.TryParse` rejects gets "not a parsable GS1 Digital Link". A link that parses but is not an `SGtinDigitalLink` gets "Digital Link is not an SGTIN link". `FromSgtin` gets the same split between "not a parsable GS1 element string" and "element string is not an SGTIN". The cast to `IGS1SGtin` and the call into the overload remain as they are.

The comments inside the two master-case converters currently explain that "each empty branch marks a failed check". That stops being true, so I reword them to say each branch records its reason for the exception. The Solvatia comment's example values remain correct and stay. The file header says converters throw ArgumentException when fields do not fit, and that is still accurate.

Tests should pin down that each message still starts with the old "Not a …: <code>" text. They should also pin down the reason for at least one input per split check: a variant of the wrong length versus non-digits, a six-character but impossible date such as "251345", and a batch failing the alphanumeric prefix versus the digit suffix. Unparsable input should be covered for every converter touched. Existing tests for successful conversions should pass unchanged.

@@ -62,6 +62,13 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception the converters throw: the usual "Not a {kind}: {code}" text followed
+        /// by the failed check in parentheses, so code matching on the prefix keeps working.
+        /// </summary>
+        private static ArgumentException Rejected(string kind, string? code, string reason)
+	        => new ArgumentException($"Not a {kind}: {code} ({reason})");
+
         public static string FromTpxGtin(string? tpxGtin)
         {
 	        // Output is "01" + GTIN + "235" + TPX code, not the "21" serial form; a failed parse
@@ -75,9 +82,10 @@
         }
         public static string FromDigitalLink(string? digitalLink)
         {
-	        if (!DigitalLink.TryParse(digitalLink, out DigitalLink dl, GS1.ParseOptions.BriveriaLax) ||
-	            dl is not GS1.SGtinDigitalLink sgtin)
-		        throw new ArgumentException("Not a sgtin DigitalLink: " + digitalLink);
+	        if (!DigitalLink.TryParse(digitalLink, out DigitalLink dl, GS1.ParseOptions.BriveriaLax))
+		        throw Rejected("sgtin DigitalLink", digitalLink, "not a parsable GS1 Digital Link");
+	        if (dl is not GS1.SGtinDigitalLink sgtin)
+		        throw Rejected("sgtin DigitalLink", digitalLink, "Digital Link is not an SGTIN link");
 
 	        // The cast selects the IGS1SGtin overload of ToMinimalSerializedCode.
 	        return ToMinimalSerializedCode((IGS1SGtin)sgtin);
@@ -91,9 +99,10 @@
 
         public static string FromSgtin(string? elementString)
         {
-	        if (!ElementString.TryParse(elementString, out var element, GS1.ParseOptions.BriveriaLax) ||
-	            element is not SGtinElementString sgtin)
-		        throw new ArgumentException("Not a sgtin ElementString: " + elementString);
+	        if (!ElementString.TryParse(elementString, out var element, GS1.ParseOptions.BriveriaLax))
+		        throw Rejected("sgtin ElementString", elementString, "not a parsable GS1 element string");
+	        if (element is not SGtinElementString sgtin)
+		        throw Rejected("sgtin ElementString", elementString, "element string is not an SGTIN");
 
             return ToMinimalSerializedCode(sgtin);
         }
@@ -103,41 +112,48 @@
 
         public static string FromJalvevoMasterCase(string? jalvevoMasterCase)
         {
-	        // Each empty branch marks a failed check and falls through to the throw. Only when the
-	        // GTIN, a 2-digit variant, a valid yyMMdd date and a 10-character batch (4
-	        // alphanumerics then 6 digits) all pass does the result become
+	        // Each failing branch records its reason and falls through to the throw, which appends
+	        // it to the message. Only when the GTIN, a 2-digit variant, a valid yyMMdd date and a
+	        // 10-character batch (4 alphanumerics then 6 digits) all pass does the result become
 	        // 01{gtin}21{variant}{date}{batch}, an 18-character serial after 21.
-	        if (!ElementString.TryParse(jalvevoMasterCase, out var element, GS1.ParseOptions.BriveriaLax)) { }
-            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Gtin) is { Length: > 0 } gtin)) { }
-            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Variant) is { Length: 2 } variant && variant.IsAllDigits())) { }
-            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.ProdDate) is { Length: 6 } prodDate &&
-                       DateTime.TryParseExact(prodDate, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))) { }
-            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Lot) is { Length: 10 } batch &&
-                       batch.Substring(0, 4).IsAllAlphaNum() && batch.Substring(4).IsAllDigits())) { }
+	        string reason;
+	        if (!ElementString.TryParse(jalvevoMasterCase, out var element, GS1.ParseOptions.BriveriaLax)) { reason = "not a parsable GS1 element string"; }
+            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Gtin) is { Length: > 0 } gtin)) { reason = "GTIN missing"; }
+            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Variant) is { Length: 2 } variant)) { reason = "variant missing or not 2 characters long"; }
+            else if (!variant.IsAllDigits()) { reason = "variant must be digits"; }
+            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.ProdDate) is { Length: 6 } prodDate)) { reason = "production date missing or not 6 characters long"; }
+            else if (!DateTime.TryParseExact(prodDate, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) { reason = "production date is not a valid yyMMdd date"; }
+            else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Lot) is { Length: 10 } batch)) { reason = "batch missing or not 10 characters long"; }
+            else if (!batch.Substring(0, 4).IsAllAlphaNum()) { reason = "batch must start with 4 alphanumerics"; }
+            else if (!batch.Substring(4).IsAllDigits()) { reason = "batch must end with 6 digits"; }
             else
             {
 	            return $"01{gtin}21{variant}{prodDate}{batch}";
             }
 
-	        throw new ArgumentException("Not a JalvevoMasterCase: " + jalvevoMasterCase);
+	        throw Rejected("JalvevoMasterCase", jalvevoMasterCase, reason);
         }
 
         public static string FromSolvatiaOldMasterCase(string? solvatiaOldMasterCase)
         {
-	        // Same fall-through chain: Lot must be 8 digits, Ser 6 digits and AdditionalProductId
-	        // 8 digits, and the last is checked but not placed in the result. Lot 12345678 and Ser
-	        // 000123 give 01{gtin}211234567821000123.
-	        if (!ElementString.TryParse(solvatiaOldMasterCase, out ElementString element, GS1.ParseOptions.BriveriaLax)) { }
-	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Gtin) is { Length: > 0 } gtin)) { }
-	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Lot) is { Length: 8 } batch && batch.IsAllDigits())) { }
-	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Ser) is { Length: 6 } serNumbers && serNumbers.IsAllDigits())) { }
-	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.AdditionalProductId) is { Length: 8 } serProdNumbers && serProdNumbers.IsAllDigits())) { }
+	        // Same reason-recording chain: Lot must be 8 digits, Ser 6 digits and
+	        // AdditionalProductId 8 digits, and the last is checked but not placed in the result.
+	        // Lot 12345678 and Ser 000123 give 01{gtin}211234567821000123.
+	        string reason;
+	        if (!ElementString.TryParse(solvatiaOldMasterCase, out ElementString element, GS1.ParseOptions.BriveriaLax)) { reason = "not a parsable GS1 element string"; }
+	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Gtin) is { Length: > 0 } gtin)) { reason = "GTIN missing"; }
+	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Lot) is { Length: 8 } batch)) { reason = "batch missing or not 8 characters long"; }
+	        else if (!batch.IsAllDigits()) { reason = "batch must be digits"; }
+	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.Ser) is { Length: 6 } serNumbers)) { reason = "serial missing or not 6 characters long"; }
+	        else if (!serNumbers.IsAllDigits()) { reason = "serial must be digits"; }
+	        else if (!(element.GetValueOrDefault(GS1.ApplicationIdentifier.AdditionalProductId) is { Length: 8 } serProdNumbers)) { reason = "additional product id missing or not 8 characters long"; }
+	        else if (!serProdNumbers.IsAllDigits()) { reason = "additional product id must be digits"; }
 	        else
 	        {
 		        return $"01{gtin}21{batch}21{serNumbers}";
 	        }
 
-	        throw new ArgumentException("Not a SolvatiaOldMasterCase: " + solvatiaOldMasterCase);
+	        throw Rejected("SolvatiaOldMasterCase", solvatiaOldMasterCase, reason);
         }
     }
 }
